In the scene options dialog, a chosen background image is lost as soon as the user switches to another mode, even just to look. Coming back to the background mode shows an empty slot, and the image has to be picked again. Returning to that mode should bring the image and its thumbnail back, unless everything was cleared meanwhile. If the file has disappeared, say so.

OnModeChanged treats every mode other than index 0 as having no use for a background image, and it enforces that by setting backgroundPath and backgroundPreview.Source to null. The rule is sound, since a path left in place could leak into a mode that should not read it. The trouble is that the only record of the user's choice is destroyed along the way. Nothing happens on the way back to index 0 except InvalidateChoices, so the user gets an empty panel for a choice they never cancelled.

I want to keep backgroundPath null outside index 0, because other parts of the session probably read it without checking the mode. Simply skipping the reset would therefore be riskier than it looks. Instead I set the path and the loaded thumbnail aside in two session fields and put them back when the index becomes 0 again. Holding the ImageSource as well avoids decoding the image a second time and keeps the handler synchronous. InvalidateChoices still runs after every mode change, so recommendations are discarded exactly as before and the user has to analyse again.

Take a background at C:\bg\room.png and the index sequence 0, 1, 0. Today backgroundPath becomes null at index 1 and is still null at the end. With the change it is null at index 1 and C:\bg\room.png again at the end, with its thumbnail and a status line saying it was restored. For 0, 1, 2, 0 the second switch finds backgroundPath already null, so saving must happen only when there is a path; otherwise the held value would be overwritten with null. That guard is what makes longer detours work.

There are a few edges. The file may have been deleted while another mode was open, so I check File.Exists before restoring and tell the user to choose again rather than bringing back a dead path. If backgroundPath is somehow already set on return, it is the newer choice and wins. The held thumbnail can be null if the preview had not loaded, and in that case I leave the preview's current source alone. OnClear needs attention too: it resets the background and calls ClearSceneEdit, so if it is used from another mode it must also forget the held image, or the cleared background would reappear on return. The held values are consumed on each return to index 0, so nothing stale lingers there.

A test should pin down the sequences 0, 1, 0 and 0, 1, 2, 0 with an existing file, checking that the path is null in between and restored at the end. It should also cover clearing while at index 1, which must come back to an empty slot, and a file deleted during the detour, which must leave backgroundPath null and show the message about choosing again.

@@ -177,6 +177,9 @@
             public TextBlock status;
             public VideoAnalysisProgress analysisProgress;
             public StackPanel content;
+            // Background image set aside while a mode without one is selected.
+            private string heldBackgroundPath;
+            private Microsoft.UI.Xaml.Media.ImageSource heldBackgroundSource;
 
             internal bool AccountMatchesSettings()
             {
@@ -320,13 +323,39 @@
 
             internal void OnModeChanged(object a, SelectionChangedEventArgs b)
             {
-                // Only mode 0 uses a background image, so leaving it drops the chosen image.
+                // Only mode 0 uses a background image, so leaving it sets the chosen image aside
+                // and returning brings it back.
                 if (mode.SelectedIndex != 0)
                 {
+                    // Moving between two other modes must not overwrite the held image with null.
+                    if (backgroundPath != null)
+                    {
+                        heldBackgroundPath = backgroundPath;
+                        heldBackgroundSource = backgroundPreview.Source;
+                    }
                     backgroundPath = null;
                     backgroundPreview.Source = null;
                 }
+                else RestoreHeldBackground();
                 InvalidateChoices();
+            }
+
+            private void RestoreHeldBackground()
+            {
+                var path = heldBackgroundPath;
+                var source = heldBackgroundSource;
+                heldBackgroundPath = null;
+                heldBackgroundSource = null;
+                // A background that is already set is the newer choice and wins.
+                if (path == null || backgroundPath != null) return;
+                if (!File.Exists(path))
+                {
+                    status.Text = "之前选择的背景图已失效，请重新选择。";
+                    return;
+                }
+                backgroundPath = path;
+                if (source != null) backgroundPreview.Source = source;
+                status.Text = "已恢复之前选择的背景图，点击分析生成 1 套锁定方案。";
             }
 
             internal void OnThemeChanged(object a, TextChangedEventArgs b)
@@ -342,6 +371,9 @@
             /// </summary>
             internal void OnClear(object a, RoutedEventArgs b)
             {
+                // Also forgets a held image, so it does not reappear on returning to mode 0.
+                heldBackgroundPath = null;
+                heldBackgroundSource = null;
                 backgroundPath = null;
                 backgroundPreview.Source = null;
                 page.ViewModel.ClearSceneEdit();
